The two assembly-list overrides in the MvvmCross setup repeat the same steps: build a new list, copy the base assemblies into it, optionally add more, and return it. Any future change to how these lists are built has to be made twice. A shared path is wanted that returns exactly the same results.

`GetViewAssemblies` and `GetViewModelAssemblies` are almost identical. Each creates a fresh `List<Assembly>` and calls `AddRange` on the base class result. The view version also appends the assembly that holds `MainActivity`, and then the list is returned. The only difference between them is that one extra assembly. Because the copy logic is duplicated, a tweak to one method, such as a change in ordering or in de-duplication, can easily be missed in the other, and the two lists would then be built differently for no reason.

I want one private static helper that takes the base assemblies plus any extra assemblies as a `params` array, copies them into a new list in order, and returns it. Both overrides then become single calls to it. I considered rewriting them with LINQ `Concat`/`ToList`, but that needs a new import and still leaves the copy-then-append idea stated twice. I also considered dropping the view-model override entirely. That would change the returned object from a fresh list to whatever the base hands back, which is a difference I don't want to take on. The helper keeps both methods returning a new `List<Assembly>`, just as they do today, so their contracts do not change.

Order has to stay the same: base assemblies first, then the extras in argument order. The view-model call passes no extras, so the `params` array is empty and `AddRange` does nothing. The existing summary on `GetViewModelAssemblies` says the base list is copied into a new list, and that stays true. The `Setup` subclass only overrides the scanner provider factory and calls `Initialize`, so nothing there depends on how these lists are built. A test should check that the view list equals the base list followed by the library assembly, and that the view-model list equals the base list while being a different instance.

Take an example where the base returns [AppAsm, CoreAsm]. Today the view list is [AppAsm, CoreAsm, LibAsm] and the view-model list is [AppAsm, CoreAsm]. With the helper the results are exactly the same: [AppAsm, CoreAsm, LibAsm] and [AppAsm, CoreAsm], and each is a newly allocated list.

@@ -209,10 +209,7 @@
         /// </summary>
         public override IEnumerable<Assembly> GetViewAssemblies()
         {
-            var assembyList = new List<Assembly>();
-            assembyList.AddRange(base.GetViewAssemblies());
-            assembyList.Add(typeof(MainActivity).GetTypeInfo().Assembly);
-            return assembyList;
+            return combineAssemblies(base.GetViewAssemblies(), typeof(MainActivity).GetTypeInfo().Assembly);
         }
 
         /// <summary>
@@ -220,9 +217,7 @@
         /// </summary>
         public override IEnumerable<Assembly> GetViewModelAssemblies()
         {
-            var assembyList = new List<Assembly>();
-            assembyList.AddRange(base.GetViewModelAssemblies());
-            return assembyList;
+            return combineAssemblies(base.GetViewModelAssemblies());
         }
 
         /// <summary>
@@ -244,6 +239,16 @@
             SmartResolver.RegisterSingleton<IScannerManager>(newScannerManager);
 
             scanner.removeOnInitializeEvent(ScannerInitialize);
+        }
+
+        /// <summary>
+        /// Copies the base assemblies into a new list, followed by any extra assemblies in order.
+        /// </summary>
+        private static IEnumerable<Assembly> combineAssemblies(IEnumerable<Assembly> baseAssemblies, params Assembly[] extraAssemblies)
+        {
+            var assemblyList = new List<Assembly>(baseAssemblies);
+            assemblyList.AddRange(extraAssemblies);
+            return assemblyList;
         }
 
         private void setProxy()
